Space in a variable-length indexed file is never given back. Removing a value only marks its index entry as free, and a value that shrinks in place keeps its old slot, so both files stay as large as they ever were. Callers need a `Compact()` method that rewrites the files to hold only live values and returns how many bytes the data file shrank by, and a `ReclaimableBytes` property to judge when that is worthwhile. An interruption must not lose data, the stored format must stay the same, and existing calls must behave as they do today.

The trouble starts in Remove. It opens the .idx file, seeks to the entry's position, writes -1 over the hash, and moves the entry to AvailableIndices. It never opens the .bin file at all, so the bytes of the value stay where they are. The summary above it says as much: only the hash changes, and length and fragmentation remain so that the capacity can be recovered later.

Fragmentation is the second source of dead space. The class summary defines a slot's capacity as Lenght plus Fragmentation, so a slot whose entry reads Lenght 10 and Fragmentation 990 occupies room for 1000 while holding 10. Free slots are presumably offered to later writes, but that only helps when new values of a suitable size keep arriving. A store that grows once and then mostly shrinks carries its peak size for good.

To put numbers on it, I take three values with adapter lengths 1000, 10 and 10, and no fragmentation. The .idx file is 48 bytes, three entries of 16. Removing the first key leaves it at 48 bytes, with a -1 at offset 0, and leaves .bin untouched. With the new method, ReclaimableBytes reports 1000, Compact writes two entries, so .idx becomes 32 bytes, and .bin loses the 1000 bytes plus whatever count prefix the adapter wrote in front of them. A second call finds nothing free and returns 0.

The copy could work on raw bytes, but the comment beside Adapter.GetLength rules out the obvious version. That length is what the adapter writes after any count prefix, so copying Lenght bytes from the slot's offset would cut off the tail of any value with a prefix. The true extent could be worked out from the distance to the next slot, but that means sorting free slots in as well and leaning on how the slots are laid out. Reading each value with Adapter.Read and writing it with Adapter.Write is simpler and uses the same calls Read and Write already make. It rests on the adapter giving back what it was given, which every reader of the store depends on anyway.

I also consider joining neighbouring free slots as they are released. That runs into the same prefix question, leaves surplus .idx entries to dispose of, and still does nothing for fragmentation inside live slots. Compacting on its own inside Remove or Write is worse: a cheap call would sometimes rewrite the whole store. An explicit method leaves the timing to the caller, and ReclaimableBytes gives the caller something to decide on. It counts capacity only, so it slightly understates the gain where prefixes exist, and its summary should say so.

The difficult part is that there are two files and no single operation replaces both. Overwriting in place is out of the question, since a crash halfway would leave offsets that point into the wrong data. So the compacted data goes to a side file next to .bin, and the compacted index goes to a draft next to .idx. Once both are complete and flushed to disk, the draft is renamed. That one rename is the decision point: if the renamed index exists, the data side file is complete too, and finishing the swap is always correct.

The swap itself then has to be repeatable from any point. It replaces .bin only if the data side file still exists, because its absence means that step already happened, and after that it replaces .idx. A stop after .bin is deleted but before the move still leaves the data side file in place. A stop between the two replacements leaves the renamed index as the signal to carry on. Initialize checks for that index before it opens .idx, so the next start finishes the job. A leftover draft without the renamed index is ignored, and the next Compact overwrites it because it opens the side files with FileMode.Create.

There is one subtle failure that needs care. On Windows, deleting .bin can fail because someone else has it open. At that moment the renamed index exists, but the old files are still in use. If the instance went on writing to them, a later Initialize would swap in the older side files and lose those writes. So right after the rename I call Uninitialize, and I assign the new maps only once the swap is through. The comment in Initialize already describes that state, with both maps null and every later call throwing until Initialize succeeds, and here Initialize retries the swap. If the rename itself fails, nothing is decided yet and the instance carries on with its old maps.

Locking follows what is there. Compact holds the writer lock from start to finish, so no Read on the same instance sees a half-swapped pair. It reads ReclaimableBytes while holding that lock, and ReaderWriterLock allows this: a reader request from the thread that owns the writer lock counts as another writer level, and the matching release takes it off again. The lock belongs to one instance, however. A second instance over the same file name keeps its own offsets in memory, and after a compaction those would point at the wrong bytes. The tests do open a second instance on one file name, so this is a real way of using the class, and the summary on Compact has to state that no other instance may be in use.

The early return needs both conditions. A free slot can have a capacity of 0, for an empty value, and still cost an .idx entry and perhaps a prefix. Testing ReclaimableBytes alone would skip it, so Compact returns 0 only when AvailableIndices is empty and the sum is 0. An empty store takes that path too, which matters because its .bin file may never have been created.

A store where everything has been removed goes through the normal route with no live values. Both side files come out empty, the swap makes .bin and .idx empty, and the return value is the whole former length of .bin. Offsets remain int32 without new risk, because the compacted data should never be longer than what it replaces.

A few surrounding pieces move with this. The four int32 writes that form an entry are needed in a second place now, and their order is the stored format, so I want them in one helper that Write and Compact share. The two file paths are built from FileName in several methods, and the side files derive from them, so two small properties keep all of these names together. They stay computed rather than stored, since FileName is probably assigned after construction when the parameterless constructor is used. The format does not change: a compacted pair is a pair with no free entries and zero fragmentation.

For existing callers nothing should be different. FontBuffer builds the store over byte arrays and calls Read, and neither the constructor nor Read changes what it returns. The one addition on their path is a File.Exists check in Initialize, which acts only when a compaction has been cut short.

A test should write several values, remove one, shrink another in place, and then check that Compact returns the difference in .bin length, that ReclaimableBytes is 0, and that every surviving key reads back on the same instance and on a reopened one. Writing after a compaction deserves its own case, since it exercises the new entry positions. For recovery, the test can lay out a finished pair of side files by hand, once with both present and once with .bin already replaced, open the store, and expect the compacted contents. A draft index on its own should leave the old contents in force. Removing every key and then compacting should leave two empty files that still accept a write.

@@ -4,9 +4,10 @@
  * these entries in memory, typed as FixedLenDataIndex but created as VariableLenDataIndex, and
  * Write casts them back. Write overwrites the key's slot if the value fits, else takes the first
  * free slot big enough, else appends to both files; Remove marks the entry -1 and moves it to the
- * free list. Initialize, which the constructor calls, must have run, because the other methods
- * dereference both maps. One ReaderWriterLock lets reads share access and serializes everything
- * else.
+ * free list. Compact rewrites both files without free slots or fragmentation. It goes through side
+ * files, and Initialize finishes the swap if it was cut short. Initialize, which the constructor
+ * calls, must have run, because the other methods dereference both maps. One ReaderWriterLock lets
+ * reads share access and serializes everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 {
     /// <summary>
     /// Variable-size records in FileName.bin with 16-byte entries in FileName.idx. A slot's
-    /// capacity is Lenght + Fragmentation.
+    /// capacity is Lenght + Fragmentation. The files never shrink on their own; Compact gives
+    /// unused space back.
     /// </summary>
     public class VariableLenIndexedFile : IndexedFile
     {
+        // Compact writes the data to .bin + SideSuffix and the index to .idx + DraftSuffix. Once
+        // both are complete, the draft is renamed to .idx + SideSuffix, so an index under that name
+        // means that the swap can be finished safely.
+        private const string SideSuffix = ".new";
+        private const string DraftSuffix = ".tmp";
+
         private readonly ReaderWriterLock _rwl = new ReaderWriterLock();
+
+        private string BinPath { get { return FileName + ".bin"; } }
+
+        private string IdxPath { get { return FileName + ".idx"; } }
 
         public VariableLenIndexedFile() { }
 
@@ -45,10 +57,13 @@
             FileStream tempStream = null;
             try
             {
-            // If opening the .idx file then fails, both maps stay null and every later call throws
-            // until Initialize succeeds.
+            // If finishing a swap or opening the .idx file then fails, both maps stay null and
+            // every later call throws until Initialize succeeds.
             Uninitialize();
-            tempStream = File.Open(FileName + ".idx", FileMode.OpenOrCreate, FileAccess.Read
+            // Compact was stopped during its swap, and the side files hold the current data.
+            if (File.Exists(IdxPath + SideSuffix))
+                SwapCompactedFiles();
+            tempStream = File.Open(IdxPath, FileMode.OpenOrCreate, FileAccess.Read
                                               , FileShare.Read);
 
             int size = VariableLenDataIndex.GetVariableLenDataIndexLen();
@@ -96,8 +111,8 @@
             FileStream tempStreamIndx = null;
             try
             {
-            tempStream = File.Open(FileName + ".bin", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            tempStreamIndx = File.Open(FileName + ".idx", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            tempStream = File.Open(BinPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            tempStreamIndx = File.Open(IdxPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             // This is the adapter's length, the number of bytes it writes after any count prefix.
             int size = Adapter.GetLength(o);
 
@@ -185,12 +200,7 @@
             // The .idx entry is rewritten in full, either in place or appended, before the data is
             // written.
             BinaryWriter wIdx = new BinaryWriter(tempStreamIndx);
-            // These four int32s follow the order that Initialize reads, so each entry stays
-            // exactly 16 bytes.
-            wIdx.Write(index.Hash);
-            wIdx.Write(index.Index);
-            wIdx.Write(index.Lenght);
-            wIdx.Write(index.Fragmentation);
+            WriteEntry(wIdx, index);
             // Closing the BinaryWriter also closes tempStreamIndx, so the later Close in finally
             // does nothing more.
             wIdx.Close();
@@ -223,7 +233,7 @@
             if (Indices.ContainsKey(hash))
             {
                 FixedLenDataIndex index = Indices[hash];
-                tempStream = File.Open(FileName + ".bin", FileMode.OpenOrCreate, FileAccess.Read
+                tempStream = File.Open(BinPath, FileMode.OpenOrCreate, FileAccess.Read
                                                  , FileShare.Read);
 
                 tempStream.Seek(index.Index, SeekOrigin.Begin);
@@ -242,7 +252,8 @@
 
         /// <summary>
         /// Only the hash in the entry is set to -1. The stored length and fragmentation stay, so
-        /// Initialize can recover the slot's capacity.
+        /// Initialize can recover the slot's capacity. The files keep their size until Compact is
+        /// called.
         /// </summary>
         public override void Remove(int hash)
         {
@@ -254,7 +265,7 @@
             {
                 FixedLenDataIndex index = Indices[hash];
 
-                FileStream tempStreamIndx = File.Open(FileName + ".idx", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                FileStream tempStreamIndx = File.Open(IdxPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 tempStreamIndx.Seek(index.IndexPosition, SeekOrigin.Begin);
                 BinaryWriter w = new BinaryWriter(tempStreamIndx);
                 w.Write(-1);
@@ -273,5 +284,146 @@
                 _rwl.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// Capacity of all free slots plus the fragmentation of the used ones. Count prefixes of
+        /// free slots are not included, so Compact can win back slightly more.
+        /// </summary>
+        public long ReclaimableBytes
+        {
+            get
+            {
+                _rwl.AcquireReaderLock(-1);
+                try
+                {
+                    long bytes = 0;
+                    foreach (FixedLenDataIndex index in AvailableIndices)
+                    {
+                        VariableLenDataIndex free = (VariableLenDataIndex) index;
+                        bytes += free.Lenght + free.Fragmentation;
+                    }
+                    foreach (FixedLenDataIndex index in Indices.Values)
+                        bytes += ((VariableLenDataIndex) index).Fragmentation;
+                    return bytes;
+                }
+                finally
+                {
+                    _rwl.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both files so that they hold only the live values, back to back, and returns
+        /// the number of bytes by which the .bin file shrank. No other instance may be in use on
+        /// the same files, because the offsets it keeps in memory would no longer be right.
+        /// </summary>
+        public long Compact()
+        {
+            _rwl.AcquireWriterLock(-1);
+            try
+            {
+                // A free slot of capacity 0 still costs an entry, so the list is checked as well.
+                // The reader lock taken by ReclaimableBytes nests inside the writer lock.
+                if (AvailableIndices.Count == 0 && ReclaimableBytes == 0)
+                    return 0;
+
+                long oldLength = new FileInfo(BinPath).Length;
+                Dictionary<int, FixedLenDataIndex> compacted = WriteCompactedFiles();
+                long newLength = new FileInfo(BinPath + SideSuffix).Length;
+
+                // Up to here a failure leaves the old files and maps in force. After the rename the
+                // side files are the current ones, so the maps are dropped first. If the swap then
+                // fails, no call can write to the old files, and Initialize tries the swap again.
+                File.Move(IdxPath + DraftSuffix, IdxPath + SideSuffix);
+                Uninitialize();
+                SwapCompactedFiles();
+
+                Indices = compacted;
+                AvailableIndices = new List<FixedLenDataIndex>();
+                return oldLength - newLength;
+            }
+            finally
+            {
+                _rwl.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the live values to the side files and returns the map that describes them.
+        /// </summary>
+        private Dictionary<int, FixedLenDataIndex> WriteCompactedFiles()
+        {
+            // Offset order keeps the values in sequence and the reads moving forward.
+            List<FixedLenDataIndex> live = new List<FixedLenDataIndex>(Indices.Values);
+            live.Sort(delegate(FixedLenDataIndex a, FixedLenDataIndex b) { return a.Index.CompareTo(b.Index); });
+
+            Dictionary<int, FixedLenDataIndex> compacted = new Dictionary<int, FixedLenDataIndex>(live.Count);
+            int size = VariableLenDataIndex.GetVariableLenDataIndexLen();
+            FileStream source = null;
+            FileStream data = null;
+            FileStream entries = null;
+            try
+            {
+                source = File.Open(BinPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                data = File.Open(BinPath + SideSuffix, FileMode.Create, FileAccess.Write);
+                entries = File.Open(IdxPath + DraftSuffix, FileMode.Create, FileAccess.Write);
+                BinaryReader r = new BinaryReader(source);
+                BinaryWriter w = new BinaryWriter(data);
+                BinaryWriter wIdx = new BinaryWriter(entries);
+
+                foreach (FixedLenDataIndex old in live)
+                {
+                    // The value goes through the adapter, because Lenght leaves out any count
+                    // prefix and a raw copy of that many bytes would be too short.
+                    source.Seek(old.Index, SeekOrigin.Begin);
+                    object o = Adapter.Read(r);
+                    VariableLenDataIndex index = new VariableLenDataIndex(old.Hash,
+                        Convert.ToInt32(data.Position), compacted.Count * size, Adapter.GetLength(o), 0);
+                    compacted.Add(index.Hash, index);
+                    WriteEntry(wIdx, index);
+                    Adapter.Write(w, o);
+                }
+
+                // Both files must be on disk before the rename in Compact declares them complete.
+                w.Flush();
+                wIdx.Flush();
+                data.Flush(true);
+                entries.Flush(true);
+            }
+            finally
+            {
+                if (source != null) source.Close();
+                if (data != null) data.Close();
+                if (entries != null) entries.Close();
+            }
+            return compacted;
+        }
+
+        /// <summary>
+        /// Puts the side files in place of the real ones. It can be repeated after a stop at any
+        /// point: a missing data side file means that .bin has already been replaced.
+        /// </summary>
+        private void SwapCompactedFiles()
+        {
+            if (File.Exists(BinPath + SideSuffix))
+            {
+                File.Delete(BinPath);
+                File.Move(BinPath + SideSuffix, BinPath);
+            }
+            // The index goes last, because its side file is the sign that a swap is pending.
+            File.Delete(IdxPath);
+            File.Move(IdxPath + SideSuffix, IdxPath);
+        }
+
+        private static void WriteEntry(BinaryWriter w, VariableLenDataIndex index)
+        {
+            // These four int32s follow the order that Initialize reads, so each entry stays
+            // exactly 16 bytes.
+            w.Write(index.Hash);
+            w.Write(index.Index);
+            w.Write(index.Lenght);
+            w.Write(index.Fragmentation);
+        }
     }
 }
